The image shrinker can only keep one contiguous page range, given as a start and end page. There is no way to shrink, say, a cover page plus a few chapter pages, or to put the kept pages in a different order. A user has to shrink the whole range and cut it up in a separate step. Merge in the same class already understands a page-list string, so the shrinker should accept one too. Pages are kept in the order the list gives, numbers the input does not have are ignored, and an empty list means every page. The existing range call must behave exactly as it does now.

Today Convert opens the input, works out nLastPage by clipping nEnd to document.Pages.Count, and copies pages nStart through nLastPage into newDocument. Everything after that point depends only on newDocument: the per-page save, reopen and optimize loop, the Merge of the temporary files, the size check against the input and the one-pass fallback. So page selection is a single small step near the top, and nothing downstream cares how those pages were chosen.

The gap is that the step is hard-wired to a contiguous range. Merge in the same class already handles a richer form. Each entry can carry a page list after the second '|', which Util.GetPage reads against the file's page count, and a null or empty result means all pages in order. The shrinker should accept the same kind of list, so users do not have to learn two page syntaxes.

I want the selection to be the only thing that varies, with one copy of the optimization pipeline. The body of Convert moves into a private ConvertPages. It takes a Func<int, List<int>> in place of nStart and nEnd. It calls that function with document.Pages.Count once the input is open and copies the returned page numbers into newDocument in the order given. The selector has to run after the document is open, because both forms need the page count, and it sits inside the existing try. That way a bad number still ends up as -1, as it does now.

I considered a different design. The range form could build a list string and hand it to the list form. That would make the range form depend on the exact syntax of Util.GetPage, which I would rather not rely on for a call that Program.cs and the tests already use. I also rejected copying the whole body into a second public method. The temporary-folder handling, the UnembedFonts toggling and the fallback would then exist twice and drift apart. A delegate keeps both public forms to a few lines each.

The existing Convert keeps its name, parameters and return values. Its selector builds the list nStart..nLastPage with the same clipping expression, now applied to the count it receives. Every case therefore comes out the same as before. nEnd beyond the count is clipped. nStart larger than nLastPage gives an empty selection, which goes on to Merge with no files, just as today. nStart below 1 still reaches document.Pages[0] inside the try and gives -1. A wrong password still fails in the Document constructor inside ConvertPages' try, so the encrypted-input test keeps getting -1. The two-page test keeps getting its result from the same pipeline.

The new public overload is Convert(input, password, output, pages, nQuality, nDPI), and it has six parameters. Existing calls pass seven arguments with two ints in the middle, so overload resolution cannot confuse them. Its selector calls Util.GetPage exactly the way Merge does. It passes "" when the string is null or empty, and otherwise passes the list as given, along with the page count.

For the result of GetPage I follow Merge's rule, with one addition. Merge trusts GetPage and would throw on an out-of-range number when it indexes Pages. For the shrinker I drop numbers below 1 or above nPageCount. That matches how the range form quietly clips nEnd, and it means a typo in one number does not throw away the whole run with -1. If nothing usable is left, including a null result from GetPage, the selector falls back to every page from 1 to the count, in order. That is the same "empty means all" rule Merge uses.

Some things do not change. The requested order is kept, and a page named twice is simply copied twice, since newDocument.Pages.Add is called once per entry. The temporary files are still named by loop index, so 1.pdf is the first selected page and not input page 1. pagePaths stays in that order, and Merge therefore reproduces the selection order. I reword the naming comment to say this plainly. Someone reading it could otherwise assume the file number is the source page number.

Two more comments now read wrongly or vaguely. The UnembedFonts comment talks about "two or more pages". That count is the number of selected pages, by position in newDocument, so I make that explicit. Whether the flag is left true or false for the fallback still depends only on how many pages were selected. The fallback comment calls newDocument "the in-memory range document". With a list it is the selected pages in selection order, so I reword it. The size-check comment keeps its point that the whole input file is the yardstick, and it now also says this holds when pages are reordered. I do not change the comparison itself, because result codes 1 and 2 must keep their meaning.

The header comment at the top of the file says Convert copies "the requested page range" and that "the whole range" is optimized in one pass. I extend it to cover the page list and the selected pages. The summary of the range form gains one sentence about the clipping of nEnd. The list form gets its own summary describing the order, the dropped numbers and the empty-list rule, and ConvertPages gets a short summary of the selector's contract.

Here is an example. A three-page input with Convert(input, "", out, 1, 5, 50, 75) clips nLastPage to 3 both before and after this work. The selection is 1, 2, 3, files 1.pdf to 3.pdf are written, and the result depends only on the output size. Now take a list that names page 3 and then page 1 on the same input. Today there is no way to ask for this. With the new overload newDocument receives page 3 and then page 1, 1.pdf holds input page 3, 2.pdf holds input page 1, and the merged output has them in that order. If the merged output is not smaller than the input, the fallback also optimizes newDocument in that same order.

Here is a second example. A list that names only page 9 of a three-page input passes through GetPage. The filter discards the 9 if GetPage returned it, and the selection is empty, so the selector falls back to pages 1, 2, 3. That is the same result as an empty or null string. A selection that does throw, for instance from inside GetPage, is caught by the try, prints its message and returns -1. The temporary folder is still deleted afterwards, because Directory.Delete sits after the try as before.

Tests should pin several things. The existing range cases must give the same values. The list overload with "" should return the same code as the full range. An out-of-range number must not produce -1. A reordered list should yield an output whose page count equals the number of selected pages. A stronger test would check the order of those pages by comparing page sizes or text from an input whose pages differ.

Nothing else in the class needs to change. Merge is untouched, and the optimization options are built exactly as before. The only new dependency is Func from System, and that namespace is already imported.

@@ -1,9 +1,10 @@
 /*
  * Shrinks a PDF by recompressing and downsizing its images. Convert copies the requested page
- * range, then saves each page to its own temporary file in a new folder under TMP, reopens and
- * optimizes that file, and has Merge join the page files into output. If the merged file is not
- * smaller than the input, the whole range is optimized in one pass and saved instead. The
- * temporary folder is deleted once the work is done, whether or not it failed.
+ * range, or the pages named in a page list, then saves each page to its own temporary file in a
+ * new folder under TMP, reopens and optimizes that file, and has Merge join the page files into
+ * output. If the merged file is not smaller than the input, the selected pages are optimized in
+ * one pass and saved instead. The temporary folder is deleted once the work is done, whether or
+ * not it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,68 @@
 	internal class ShrinkImages
 	{
 		/// <summary>
-		/// Returns 1 when the page-by-page result is smaller than the input, 2 when the one-pass
-		/// fallback was used, 0 when Merge failed and -1 on an exception. nQuality is passed on as
-		/// the image quality and nDPI as the maximum image resolution.
+		/// Keeps pages nStart to nEnd, with nEnd clipped to the input's page count. Returns 1 when
+		/// the page-by-page result is smaller than the input, 2 when the one-pass fallback was
+		/// used, 0 when Merge failed and -1 on an exception. nQuality is passed on as the image
+		/// quality and nDPI as the maximum image resolution.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int Convert(string input, string password, string output, int nStart, int nEnd, int nQuality, int nDPI)
+		{
+			return ConvertPages(input, password, output, nPageCount =>
+			{
+				List<int> pages = new List<int>();
+				int nLastPage = (nEnd > nPageCount) ? nPageCount : nEnd;
+				for (int j = nStart; j <= nLastPage; j++)
+				{
+					pages.Add(j);
+				}
+				return pages;
+			}, nQuality, nDPI);
+		}
+
+		/// <summary>
+		/// Keeps the pages named in a page list, in the same form Merge accepts after the second
+		/// '|', read by Util.GetPage against the input's page count. Pages are copied in the order
+		/// the list gives. Numbers below 1 or above the page count are dropped, and a null or
+		/// empty list, or one with no usable number, keeps every page in order. Returns the same
+		/// values as the range form.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int Convert(string input, string password, string output, string pages, int nQuality, int nDPI)
+		{
+			return ConvertPages(input, password, output, nPageCount =>
+			{
+				List<int> selected = new List<int>();
+				List<int> parsed = Util.GetPage(string.IsNullOrEmpty(pages) ? "" : pages, nPageCount);
+				if (parsed != null)
+				{
+					foreach (int nPage in parsed)
+					{
+						if (nPage >= 1 && nPage <= nPageCount)
+						{
+							selected.Add(nPage);
+						}
+					}
+				}
+				if (selected.Count < 1)
+				{
+					for (int i = 1; i <= nPageCount; i++)
+					{
+						selected.Add(i);
+					}
+				}
+				return selected;
+			}, nQuality, nDPI);
+		}
+
+		/// <summary>
+		/// Does the work for both forms of Convert. selectPages receives the input's page count
+		/// and returns the page numbers to keep, in copy order; it runs inside the try, so an
+		/// exception from it also gives -1.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int ConvertPages(string input, string password, string output, Func<int, List<int>> selectPages, int nQuality, int nDPI)
 		{
 			int result = 0;
 			// A new GUID per call gives each run its own folder. The TMP variable must be set,
@@ -40,10 +97,11 @@
 				long ticks = DateTime.Now.Ticks;
 				Document document = new Document(input, password);
 				Document newDocument = new Document();
-				int nLastPage = (nEnd > document.Pages.Count) ? document.Pages.Count : nEnd;
-				for (int j = nStart; j <= nLastPage; j++)
-				{
-					newDocument.Pages.Add(document.Pages[j]);
+				// The selector turns the input's page count into the page numbers to keep, and
+				// newDocument receives them in that order.
+				foreach (int nPage in selectPages(document.Pages.Count))
+				{
+					newDocument.Pages.Add(document.Pages[nPage]);
 				}
 				OptimizationOptions optimizationOptions = new OptimizationOptions
 				{
@@ -66,9 +124,10 @@
 				optimizationOptions.AllowReusePageContent = true;
 				for (int i = 1; i <= newDocument.Pages.Count; i++)
 				{
-					// The flag is changed on the shared options object for each page. With two or
-					// more pages it is left true after the loop, and with one page it is left
-					// false, and that value also applies to the fallback optimization below.
+					// The flag is changed on the shared options object for each page, counted by
+					// position in the selection. With two or more selected pages it is left true
+					// after the loop, and with one it is left false, and that value also applies
+					// to the fallback optimization below.
 					if (i == 1)
 					{
 						optimizationOptions.UnembedFonts = false;
@@ -79,7 +138,9 @@
 					}
 					// Each page is saved to its own file and reopened before it is optimized, so
 					// the optimizer only ever works on a one-page document. The files are named
-					// 1.pdf, 2.pdf and so on, and are added to pagePaths in that order for Merge.
+					// 1.pdf, 2.pdf and so on by position in the selection, not by page number in
+					// the input, so a list that names page 5 before page 2 saves page 5 as 1.pdf.
+					// They are added to pagePaths in that order, and Merge keeps that order.
 					Document pageDocument = new Document
 					{
 						Pages = 
@@ -104,13 +165,15 @@
 				{
 					FileInfo fileInfo = new FileInfo(input);
 					// The size is compared with the whole input file, even when only some of its
-					// pages were kept. Equal size also triggers the fallback; for example, a 4 MB
-					// input with a 4 MB merged output leads to the one-pass save.
+					// pages were kept or they were reordered. Equal size also triggers the
+					// fallback; for example, a 4 MB input with a 4 MB merged output leads to the
+					// one-pass save.
 					if (new FileInfo(output).Length >= fileInfo.Length)
 					{
 						File.Delete(output);
-						// The in-memory range document is optimized with the same options and
-						// saved over output, and it is returned as 2 without a second size check.
+						// The in-memory document of selected pages, in selection order, is
+						// optimized with the same options and saved over output, and it is
+						// returned as 2 without a second size check.
 						newDocument.OptimizeResources(optimizationOptions);
 						newDocument.Save(output);
 						result = 2;
